Most of the traffic crash tests only ever hit cars on the right-hand side of the road. The side hit, the rear-end hit that the player drives past, the road-edge fling and the AI car gliding back to its track are all checked with positive x only. The push table also leaves out track 2, which mirrors the track 4 case. A fault in the left-hand branch of any of these would pass the whole suite unnoticed. Each side-dependent case should also be checked on the mirrored side, and every existing check should stay as strict as it is now.

The file drives a race through Race.Start, Race.Place, Host.Step and Host.Run, and asserts on positions, ratios and flags. Several tests describe behaviour that clearly depends on which side of the player the other car lies. Crash_PushesTheCarAwayByTrack says so outright: at track 3 the car "goes toward the side it lies on". The other tests exercise that rule on one side only. The side hit places che2 at 0.5 and expects 5.225. The ID 100 rear-end case places it at 0.5 and expects 0.5 + 2.1. The road-edge test uses only track 5 with a car at 4.4. The glide-back test pushes che6 from 0.3 toward 2.4 and expects 2.1. None of these checks the negative side.

So the gap is a missing half, and it belongs to the file's own purpose. The crash code almost certainly branches on the sign of the offset, or on left versus right track, because the push table already shows results that differ by sign. A bug on the left branch only, such as a wrong sign, a wrong bound or a left-edge check that compares with the right edge, would go through unnoticed. The only left-hand checks today are the che3 case at x = 0 going to −2.1, and the push table rows at tracks 5, 3 and 4. None of these cover the side hit's slide, the edge fling or the glide back.

I could copy each test and flip the numbers. The file already has a clear idiom for running variants, though: a foreach over a small tuple or value array, with a comment that explains the table. Crash_RearEndSlows and Crash_PushesTheCarAwayByTrack work this way. I'll follow that idiom and loop over a sign, 1f and -1f. Each position is then written as the right-hand value times side, so both halves visibly share one expectation and cannot drift apart. Copying the tests would double the code and hide the symmetry I want to pin down.

In the push table itself, the gap is track 2. Track 4 has the odd row where a car 0.4 to the right still goes left. By the same symmetry that makes track 1 go right and track 5 go left, track 2 should send a car 0.4 to the left to the right, by +2.1. I'll add that row and extend the comment to say so. I'll also add a row at track 1 with the car 0.1 to the right. It mirrors the existing track 5 row with the car 0.1 to the left, which goes left, and it goes right. The existing five rows stay exactly as they are.

For the side hit, a car 2.3 behind at −0.5 should also count as a side hit. The ratio should keep rising by 0.004 × aSpeed in one step, and after 1.175 s the car should have slid the same 45 × 0.105 = 4.725 outward, ending at −5.225. Today the test computes 0.5 + 45 × 0.105 = 5.225 for the right side and stops. The loop asserts side × 5.225, which is 5.225 and then −5.225, with the same 0.01 tolerance. Each pass needs its own Race.Start, because the first pass leaves a sliding car and a raised ratio behind.

There is a C# scoping snag in that test. It later reuses a variable named car for che3 and for the ID 100 case. If I declared car inside the loop body, a later declaration in the enclosing block would be a compile error, and so would plain assignment after the loop, since the name would be out of scope. So I'll declare GameObject car once before the first loop and assign it inside. The che3 block in the middle stays untouched and keeps assigning to the same variable.

The ID 100 rear-end case also gets a loop. The existing comment notes that the car is pushed as a rear-end hit even though the player passes it. At track 3 the push goes toward the side the car lies on, so a car at −0.5 should end at −(0.5 + 2.1) = −2.6 and still sit behind the player in z. I'll say in the comment that this matches track 3 in the push test. The second loop also declares a variable named side. The two loops are sibling scopes, so that is legal.

The road-edge test becomes a two-row table of track and car x: (5, 4.4) and (1, −4.4). The comment already gives track 5 as x = 4.2. The track spacing matches the 2.1 pushes, and track 3 sits at 0, since che3 placed at x = 0 is directly behind the player after Race.Start. So track 1 is probably x = −4.2, and a car at −4.4 lies past the left edge. Everything asserted after the placement stays the same. Those checks are jibian on after one step, the ratio exactly at dMaxSpeed, a tire present, jibian and the trigger flags off after 0.25 s, the car landing at y = 0, and the car set back at least firstDis ahead. Each row starts with Race.Start so that track changes and leftover tires do not carry over.

The glide-back test is the most delicate to mirror, because it reads static state on EnemyAI: backToNearCheck, backToNearState and isBackToNearTrack. The first pass ends with backToNearCheck false and isBackToNearTrack false. That is exactly what the test already asserts, so the second pass starts from cleared flags. The assertion that the state is 1 right after the crash step means the crash probably sets the state afresh rather than relying on a prior value. If it does not, the loop will show it, which is useful in itself.

On the left, che6 at −0.3 should be pushed toward −2.4. The mid-glide check becomes an InRange on x × side between 2.25 and 2.4, so the same window applies as a distance out from the centre. The final check is 2.1 × side with precision 3. For the right pass this reproduces the original numbers exactly: 0.3, the range 2.25 to 2.4, and 2.1. For the left pass it asks for −0.3, an x between −2.4 and −2.25, and −2.1.

The file header explains what the tests cover and how Race.Place and AtCruise behave. I'll add one sentence saying that side-dependent cases run on both sides, so the intent survives when someone later adds a case. Every comment I touch is updated to name both sides. The side hit comment now says ±5.225, and the glide-back comment mentions −0.3 toward −2.4. A stale comment describing only the right side would otherwise mislead.

The power-up fling test and the rear-end slowdown test stay as they are. They place the car at Race.Car.position.x, squarely ahead, where side does not enter. The thrown-tire and sound tests do not depend on side either. No existing assertion is removed or loosened. The right-hand pass of every loop computes the same expected values as before: 5.225, 2.6, the track 5 edge fling, and 2.1 after the glide. Only new cases are added around them.

What the new cases pin down is the sign handling in the crash response. An outward slide must go outward on both sides. The ID 100 push must follow the car's own side. The edge check must recognise the left edge at track 1. The glide back must choose the nearest track, −2.1, on the left. If any of these branches used an absolute value wrongly or hard-coded a direction, the −1 pass would fail while the +1 pass still passed. That asymmetry is exactly what the current suite cannot catch.

@@ -3,7 +3,8 @@
  * aside, side hits, power-ups that fling the car instead, the road edge, crash sounds, an AI car
  * returning to its track, and the thrown tire. Race.Place sets a named car 2.3 units ahead, or
  * behind when the distance is negative. AtCruise first waits for the ratio to equal dMaxSpeed, so
- * each slowdown starts from the same speed.
+ * each slowdown starts from the same speed. Cases that depend on the side of the road run on both
+ * sides, so a fault in the left-hand branch cannot hide behind a passing right-hand case.
  */
 using UnityEngine;
 using Xunit;
@@ -44,11 +45,12 @@
     {
         Race.Start();
         // the player's track, the car's x beside the player's, how far the car is pushed
-        foreach (var c in new[] { (1, 0f, 2.1f), (5, -0.1f, -2.1f), (3, 0.3f, 2.1f), (3, -0.3f, -2.1f), (4, 0.4f, -2.1f) })
+        foreach (var c in new[] { (1, 0f, 2.1f), (1, 0.1f, 2.1f), (5, -0.1f, -2.1f), (3, 0.3f, 2.1f), (3, -0.3f, -2.1f), (4, 0.4f, -2.1f), (2, -0.4f, 2.1f) })
         {
             // Where che2 lies relative to the player decides the push. At track 1 it goes right
             // 2.1, at track 5 it goes left, and at track 3 it goes toward the side it lies on. At
-            // track 4, a car 0.4 to the right still goes left.
+            // track 4, a car 0.4 to the right still goes left, and at track 2, the mirror case, a
+            // car 0.4 to the left still goes right.
             Race.ToTrack(c.Item1);
             AtCruise();
             GameObject car = Race.Place("che2", Race.Car.position.x + c.Item2, 2.3f);
@@ -61,15 +63,20 @@
     [Fact]
     public void Crash_SideHitPushesTheCarAsideWithoutSlowing()
     {
-        Race.Start();
-        // A car 2.3 behind and 0.5 to the side is a side hit, so the ratio keeps rising. After
-        // 1.175 s the car has slid 45 × 0.105 = 4.725, to x = 5.225.
-        GameObject car = Race.Place("che2", 0.5f, -2.3f);
-        float ratio = Player.ratio;
-        Host.Step();
-        Assert.Equal(ratio + 0.004f * Player.self.aSpeed, Player.ratio, 3);
-        Host.Run(1.175f);
-        Assert.Equal(0.5f + 45 * 0.105f, car.transform.position.x, 0.01);
+        GameObject car;
+        foreach (float side in new[] { 1f, -1f })
+        {
+            // A car 2.3 behind and 0.5 to either side is a side hit, so the ratio keeps rising.
+            // After 1.175 s the car has slid 45 × 0.105 = 4.725 further out on its own side, to
+            // x = 5.225 on the right and −5.225 on the left.
+            Race.Start();
+            car = Race.Place("che2", 0.5f * side, -2.3f);
+            float ratio = Player.ratio;
+            Host.Step();
+            Assert.Equal(ratio + 0.004f * Player.self.aSpeed, Player.ratio, 3);
+            Host.Run(1.175f);
+            Assert.Equal(side * (0.5f + 45 * 0.105f), car.transform.position.x, 0.01);
+        }
 
         Race.Start();
         // che3 directly behind at x = 0 is pushed to −2.1 within a second.
@@ -78,13 +85,17 @@
         Assert.Equal(-2.1f, car.transform.position.x, 2);
 
         // A rear-end hit is no side hit, even when the player has passed the car by the end of the
-        // crash (ID 100 keeps it behind).
-        Race.Start();
-        car = Race.Place("che2", 0.5f, 2.3f);
-        car.GetComponent<EnemyAI>().ID = 100;
-        Host.Run(2.5f);
-        Assert.True(car.transform.position.z < Race.Car.position.z);
-        Assert.Equal(0.5f + 2.1f, car.transform.position.x, 2);
+        // crash (ID 100 keeps it behind). On either side the car is pushed 2.1 further out, as at
+        // track 3 in the push test.
+        foreach (float side in new[] { 1f, -1f })
+        {
+            Race.Start();
+            car = Race.Place("che2", 0.5f * side, 2.3f);
+            car.GetComponent<EnemyAI>().ID = 100;
+            Host.Run(2.5f);
+            Assert.True(car.transform.position.z < Race.Car.position.z);
+            Assert.Equal(side * (0.5f + 2.1f), car.transform.position.x, 2);
+        }
     }
 
     [Fact]
@@ -131,22 +142,27 @@
     [Fact]
     public void Crash_PastTheRoadsEdge_JibianFlingsInsteadOfSlowing()
     {
-        Race.Start();
-        Race.ToTrack(5);
-        AtCruise();
-        // At track 5 (x = 4.2), a car at 4.4 lies past the edge. jibian turns on for less than
-        // 0.25 s, the ratio stays at dMaxSpeed, and the car is flung and set back as in the
-        // power-up cases.
-        GameObject car = Race.Place("che1", 4.4f, 2.3f);
-        Host.Step();
-        Assert.True(Player.powerup_jibian);
-        Assert.Equal(Player.self.dMaxSpeed, Player.ratio);
-        Assert.True(GameObject.Find("tire(Clone)"));
-        Host.Run(0.25f);
-        Assert.False(Player.powerup_jibian);
-        Assert.False(TriggerCheck.isTrigger || ObjectFollow.self.isBigTrigger || ObjectFollow.self.isSmallTrigger);
-        Race.Until(() => car.transform.position.y == 0, 1);
-        Assert.True(car.transform.position.z - Race.Car.position.z >= EnemyManager.self.firstDis);
+        // the player's track, the car's x past that track's edge
+        foreach (var c in new[] { (5, 4.4f), (1, -4.4f) })
+        {
+            // At track 5 (x = 4.2), a car at 4.4 lies past the right edge, and at track 1
+            // (x = −4.2), a car at −4.4 lies past the left edge. jibian turns on for less than
+            // 0.25 s, the ratio stays at dMaxSpeed, and the car is flung and set back as in the
+            // power-up cases.
+            Race.Start();
+            Race.ToTrack(c.Item1);
+            AtCruise();
+            GameObject car = Race.Place("che1", c.Item2, 2.3f);
+            Host.Step();
+            Assert.True(Player.powerup_jibian);
+            Assert.Equal(Player.self.dMaxSpeed, Player.ratio);
+            Assert.True(GameObject.Find("tire(Clone)"));
+            Host.Run(0.25f);
+            Assert.False(Player.powerup_jibian);
+            Assert.False(TriggerCheck.isTrigger || ObjectFollow.self.isBigTrigger || ObjectFollow.self.isSmallTrigger);
+            Race.Until(() => car.transform.position.y == 0, 1);
+            Assert.True(car.transform.position.z - Race.Car.position.z >= EnemyManager.self.firstDis);
+        }
     }
 
     [Fact]
@@ -176,19 +192,23 @@
     [Fact]
     public void Crash_AICarGlidesBackToTheNearestTrack()
     {
-        Race.Start();
-        AtCruise();
-        // The crash pushes che6 from 0.3 toward 2.4. backToNearState goes 1, then 2 with the car
-        // between 2.25 and 2.4, and then the car glides to 2.1 and the check flags clear.
-        GameObject car = Race.Place("che6", 0.3f, 2.3f);
-        Host.Step();
-        Assert.True(EnemyAI.backToNearCheck);
-        Assert.Equal(1, EnemyAI.backToNearState);
-        Race.Until(() => EnemyAI.backToNearState == 2, 1);
-        Assert.InRange(car.transform.position.x, 2.25f, 2.4f);
-        Race.Until(() => !EnemyAI.backToNearCheck, 2);
-        Assert.Equal(2.1f, car.transform.position.x, 3);
-        Assert.False(EnemyAI.isBackToNearTrack);
+        foreach (float side in new[] { 1f, -1f })
+        {
+            // The crash pushes che6 from 0.3 toward 2.4, or from −0.3 toward −2.4 on the left.
+            // backToNearState goes 1, then 2 with the car between 2.25 and 2.4 out from the
+            // centre, and then the car glides to ±2.1 and the check flags clear.
+            Race.Start();
+            AtCruise();
+            GameObject car = Race.Place("che6", 0.3f * side, 2.3f);
+            Host.Step();
+            Assert.True(EnemyAI.backToNearCheck);
+            Assert.Equal(1, EnemyAI.backToNearState);
+            Race.Until(() => EnemyAI.backToNearState == 2, 1);
+            Assert.InRange(car.transform.position.x * side, 2.25f, 2.4f);
+            Race.Until(() => !EnemyAI.backToNearCheck, 2);
+            Assert.Equal(2.1f * side, car.transform.position.x, 3);
+            Assert.False(EnemyAI.isBackToNearTrack);
+        }
     }
 
     [Fact]
